The two camera tests each open by resolving the same pair of services from the container, line for line. The first test also hand-writes the same "pick the listed camera at position N" assignment three times, and the same "plug these cameras, then refresh" pair twice. That repetition hides what each step means and has to be kept in step whenever the services or the selection change. The tests should state these steps once and call them by intent. Every existing check must still hold, and the order of the steps must not change.

Both tests start the same way. They connect stand-in cameras through StandInCameras.Connect, then call GetRequiredService<VideoDeviceInfoService>() and GetRequiredService<VideoDeviceConfigurationService>() on the result, one per line. Only the camera names and the command each test uses differ. The pair is part of the setup both tests share, not part of what either one checks, so it belongs in one place.

Inside the first test, choosing a camera from the list is spelled deviceInfos.SelectedVideoDeviceInfo = deviceInfos.DeviceInfos[n] at three points, with n of 1, 2 and 1. The assignment uses the service name twice on one line, so it hides the one fact that matters: which row of the sorted list gets picked. The later part of the test also runs StandInCameras.Plug(...) and refresh.Execute() back to back, twice. Each pair stands for one step, "now exactly these cameras are connected and the list is current", so it should read as one call.

The first helper takes an IServiceProvider and returns a named tuple of the two services. Each test then writes var (deviceInfos, configurations) = Resolve(services);. The tests keep their local names deviceInfos and configurations, so none of the many asserts that use those names has to change. A tuple construction evaluates left to right, so the video device info service is still resolved before the configuration service, as it is now. If the container builds singletons whose constructors depend on one another, the order in which objects are created stays the same.

I weigh a second option: a small disposable fixture class that wraps the container and exposes the services as properties. It is tempting, but the tests would then have to write cameras.DeviceInfos and cameras.Configurations everywhere. The fixture would also need to name the type of AlternativesForCurrentVideoDevice to expose it as a property, and that type is never written out here. The tuple helper removes the duplication without widening what the tests have to know. It also leaves the using var services declaration exactly as it is, so disposal still happens through the object StandInCameras.Connect returns.

The helper's parameter is IServiceProvider, which comes from System, so the file gains a using System; import. The object returned by Connect must already implement IServiceProvider, because the tests call the GetRequiredService extension on it. Passing it to that parameter therefore needs no cast.

Selection becomes SelectListed(deviceInfos, index). Its body is the same assignment, moved into one place with a comment saying it is the user picking a row. Take the first call site as an example. After the first refresh, the names come back as "Refresh Alpha", "Refresh Bravo", "Refresh Charlie". SelectListed(deviceInfos, 1) then sets the selection to the "Refresh Bravo" entry, exactly as the inline assignment does, and the following assert on AlternativesForCurrentVideoDevice.DeviceInfo.Name still sees "Refresh Bravo". Likewise SelectListed(deviceInfos, 2), after the restore, picks Charlie, whose only restored set is "Three".

Plugging becomes PlugAndRefresh(refresh, names). It calls StandInCameras.Plug(names) and then refresh.Execute() on the command instance the test already holds. I pass the command in rather than resolving a new one inside the helper. That way the test does not depend on whether the command is registered as a singleton or a transient. The command that the earlier refreshes ran is the one that runs here too. Plug is called today with a list of string arguments, so handing it a string array through a params parameter gives the same call. For the first call site, PlugAndRefresh(refresh, "Refresh Alpha", "Refresh Charlie") does exactly the two statements it replaces. The asserts after it still expect the selection to land on "Refresh Alpha", Bravo's collection to keep its device info but have a null Device, and the saved data for "Refresh Bravo" to still hold "One" and "Two".

The second call, PlugAndRefresh(refresh, "Refresh Alpha", "Refresh Alpha"), is where two cameras share a name. Nothing about the duplicate handling moves into the helper. The count of entries named "Refresh Alpha" that have a Device stays inline, and its comment about Bravo's device-less entry being excluded stays true word for word. I deliberately do not move that count into a helper. It appears only once, and folding it away would make the most specific check in the test harder to read.

The second test gets the same Resolve call. It keeps its own deviceInfos.Refresh() and deviceInfos.SelectByName("Apply Camera") calls, and it resolves ApplyConfigurationCommand and IVideoDeviceAccess from services exactly as before. Those are specific to applying sets and are not shared with the first test.

No assert is removed or loosened, and no expected value changes. The existing comments stay accurate. The file header still describes driving the services through the container that StandInCameras.Connect builds, and each inline comment still describes the step that follows it. The new helpers each get a short comment in the file's style, saying what they stand for rather than how they work.

For edge cases, SelectListed indexes the list exactly as the inline code did. An index past the end of the list throws just as before, so a wrong expectation about list order still fails loudly rather than being masked. PlugAndRefresh adds no checks of its own. If a future test wants to check the list between plugging and refreshing, it can still call StandInCameras.Plug directly. The helpers are private and static inside the test class, so nothing outside the file can come to rely on them.

What the tests pin down stays the same. The first test covers sorted listing, selection that follows the current camera, restore replacing every collection, and refresh reusing the existing collection with the same reference on both sides. It also covers unplugging keeping a camera's sets in the saved data and cameras with the same name being listed separately. The second test covers the last applied set's values and Manual flag reaching the camera, the active mark moving, and a placeholder camera's set being refused. Each test now reads as a sequence of camera actions instead of service plumbing.

@@ -5,6 +5,7 @@
  * collection survives each refresh. The second applies two sets in turn and reads the camera back
  * through IVideoDeviceAccess to find the last set's values and flags.
  */
+using System;
 using System.Linq;
 using Cyteno.CamProps.Commands;
 using Cyteno.CamProps.Configuration;
@@ -23,15 +24,14 @@
         public void PickingAndRefreshingCamerasShowsTheirSetsAndKeepsUnpluggedOnes()
         {
             using var services = StandInCameras.Connect("Refresh Charlie", "Refresh Alpha", "Refresh Bravo");
-            var deviceInfos = services.GetRequiredService<VideoDeviceInfoService>();
-            var configurations = services.GetRequiredService<VideoDeviceConfigurationService>();
+            var (deviceInfos, configurations) = Resolve(services);
             var refresh = services.GetRequiredService<RefreshDeviceInfosCommand>();
 
             // The cameras were connected as Charlie, Alpha, Bravo, yet the list comes back sorted
             // by name, so index 1 is Bravo.
             refresh.Execute();
             Assert.Equal(new[] { "Refresh Alpha", "Refresh Bravo", "Refresh Charlie" }, deviceInfos.DeviceInfos.Select(deviceInfo => deviceInfo.Name));
-            deviceInfos.SelectedVideoDeviceInfo = deviceInfos.DeviceInfos[1];
+            SelectListed(deviceInfos, 1);
             Assert.Equal("Refresh Bravo", configurations.AlternativesForCurrentVideoDevice.DeviceInfo.Name);
 
             // A restore replaces every collection: the selected camera's restored sets are shown.
@@ -47,10 +47,10 @@
             // After the restore, the first restored set, One, is selected.
             Assert.Same(bravoSets[0], bravoSets.SelectedAlternative);
 
-            deviceInfos.SelectedVideoDeviceInfo = deviceInfos.DeviceInfos[2];
+            SelectListed(deviceInfos, 2);
             Assert.Equal("Three", configurations.AlternativesForCurrentVideoDevice.SelectedAlternative.ConfigurationName);
 
-            deviceInfos.SelectedVideoDeviceInfo = deviceInfos.DeviceInfos[1];
+            SelectListed(deviceInfos, 1);
             // A refresh with the same cameras keeps Bravo selected and points the existing
             // collection at the new device info, which the two Assert.Same calls check from both
             // sides.
@@ -62,15 +62,13 @@
             // Plugging only Alpha and Charlie removes Bravo: the selection ends on Alpha, and
             // Bravo's collection keeps its device info but loses the device. Its sets stay in the
             // saved data.
-            StandInCameras.Plug("Refresh Alpha", "Refresh Charlie");
-            refresh.Execute();
+            PlugAndRefresh(refresh, "Refresh Alpha", "Refresh Charlie");
             Assert.Equal("Refresh Alpha", deviceInfos.SelectedVideoDeviceInfo.Name);
             Assert.Null(bravoSets.DeviceInfo.Device);
             Assert.Equal(new[] { "One", "Two" }, configurations.GetConfigurationData()["Refresh Bravo"].Keys);
 
             // Two cameras of one model report the same name; both are listed.
-            StandInCameras.Plug("Refresh Alpha", "Refresh Alpha");
-            refresh.Execute();
+            PlugAndRefresh(refresh, "Refresh Alpha", "Refresh Alpha");
             // Only entries that have a Device are counted, so Bravo's entry without one is
             // excluded; both Alpha cameras must appear as separate entries.
             Assert.Equal(2, deviceInfos.DeviceInfos.Count(deviceInfo => deviceInfo.Name == "Refresh Alpha" && deviceInfo.Device != null));
@@ -80,8 +78,7 @@
         public void ApplyingSetsPutsTheirValuesOnTheCameraAndLeavesOneActive()
         {
             using var services = StandInCameras.Connect("Apply Camera");
-            var deviceInfos = services.GetRequiredService<VideoDeviceInfoService>();
-            var configurations = services.GetRequiredService<VideoDeviceConfigurationService>();
+            var (deviceInfos, configurations) = Resolve(services);
             var apply = services.GetRequiredService<ApplyConfigurationCommand>();
             deviceInfos.Refresh();
             deviceInfos.SelectByName("Apply Camera");
@@ -111,5 +108,27 @@
                                              .AddNewAlternative(StandInCameras.Set("Gone", 1, 1));
             Assert.False(apply.CanExecute(unpluggedSet));
         }
+
+        // Both tests drive the same two services from the container that StandInCameras.Connect
+        // builds; they are resolved here in the order the tests have always used.
+        private static (VideoDeviceInfoService DeviceInfos, VideoDeviceConfigurationService Configurations) Resolve(IServiceProvider services)
+        {
+            return (services.GetRequiredService<VideoDeviceInfoService>(), services.GetRequiredService<VideoDeviceConfigurationService>());
+        }
+
+        // Picks the camera at the given position of the listed cameras, as a user choosing a row
+        // of the list would.
+        private static void SelectListed(VideoDeviceInfoService deviceInfos, int index)
+        {
+            deviceInfos.SelectedVideoDeviceInfo = deviceInfos.DeviceInfos[index];
+        }
+
+        // Leaves exactly the named cameras connected and refreshes the list with the given
+        // command, so the asserts that follow see only those cameras.
+        private static void PlugAndRefresh(RefreshDeviceInfosCommand refresh, params string[] names)
+        {
+            StandInCameras.Plug(names);
+            refresh.Execute();
+        }
     }
 }
